A background layer only moves when the player moves. Stand still and every layer freezes, so clouds, fog or distant birds can only be shown as static pictures. We want a layer to be able to have its own constant horizontal movement, to the left or right, that continues whatever the player is doing and adds to the usual parallax. The row of tiles must keep looping without running out, including for a layer that does not otherwise follow the player at all. Layers created the way they are today should look and behave as they do now.

All horizontal movement in Update comes from one product, scrollSpeed times playerSpeed.X. When the player's speed is zero, that product is zero for every layer, whatever its scroll factor. No value a caller can pass to the constructor changes this, so ambient motion has to be a new input to the layer.

I make it an optional last constructor parameter with a default of zero. Background builds its layers with four arguments, and that call keeps compiling and means the same thing. A settable property would also work, but the layer has to know whether it will move before Initialize runs, because that is where it chooses between a full row and a single tile. A property set afterwards would leave a moving layer with one tile and nothing to loop. Passing the value at construction rules that out.

The unit is distance per Update call. Update receives only the player's speed and adds the scaled value straight to the sprite positions, so existing motion is already per call, and the new movement should follow the same convention. Making it time-based would mean changing the method's signature for every caller. I keep it horizontal because the row is laid out and recycled along X only; vertical drift would carry the strip away with nothing to replace it.

The looping needs more care than the movement. The offset currently grows by scrolling * (1 - scrollSpeed) * (1 / scrollSpeed), which the comment says reduces to playerSpeed.X * (1 - scrollSpeed). In other words, it is the player's movement minus the layer's movement. Once the layer's movement includes drift, the old expression would scale the drift by an unrelated factor, and the swap would happen at the wrong moment. Writing it as playerSpeed.X - scrolling states the meaning directly and handles drift with the right sign: a layer sliding left falls further behind the player, the offset rises, and a tile is due on the right.

The old form also cannot serve a layer with a zero scroll factor. There 1 / scrollSpeed is infinite, and zero times infinity is NaN, so a comparison against the tile width would never be true. Today the scrollSpeed != 0 test keeps such layers out of that branch. A drifting layer with zero factor is exactly the one that must loop, so both that test and the one in Initialize have to ask whether the layer loops at all: a nonzero factor or a nonzero drift. I work that out once in the constructor so the two places cannot disagree. A layer with neither still gets its single tile.

Take a scroll factor of 0.5 and a player speed of 10. Today the sprites move by 5 and the offset grows by 5. With no drift the new lines give the same: 10 - 5 is 5. With a drift of -2 the sprites move by 3 and the offset grows by 7. If the player stops, the present code moves nothing, while the new code moves the row by -2 and adds 2 to the offset, so a tile 400 wide after scaling is swapped after 200 updates.

For factors that are not exact in binary, the simpler expression can differ from the old one in the last bits of a float. That could at most move a swap by an update, and it does not affect sprite positions. There is a practical limit for rightward drift: the new left tile arrives only after a full tile width of travel, so a row starting exactly at the left edge of the view would show a gap first. I say so in the constructor's comment rather than shifting the position the caller asked for.

Tests should pin down that a layer built with four arguments moves as before, that a drifting layer moves at zero player speed, and that a zero-factor drifting layer gets a full row and swaps a tile after one width. The existing test reads the first element of the private sprites list by reflection, so I leave that field's name and type alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of copies of one texture side by side and shifts them every frame by the player's
- * speed times the layer's scroll factor. When the distance tracked in offset passes one scaled
+ * speed times the layer's scroll factor, plus an optional horizontal drift that carries on while
+ * the player stands still. When the distance tracked in offset passes one scaled
  * tile width, a tile is taken off one end of the row and a new one is placed at the other, so the
  * strip never runs out. Initialize must run before Update or Draw, since it creates the sprite
  * list.
@@ -22,10 +23,25 @@
         private Vector2f scale;
         private Vector2f position;
 
-        public BackgroundLayer(string Texture, float ScrollSpeed, Vector2f Scale, Vector2f Position)
+        // Horizontal movement per Update that does not depend on the player. Negative is left.
+        private float drift;
+
+        // True when the layer moves in any way and therefore needs a full, looping row of tiles.
+        private bool loops;
+
+        /// <summary>
+        /// Drift is added to the layer's horizontal position on every Update, whatever the player
+        /// does. Negative values move the layer left, positive values move it right, and 0 ties it
+        /// to the player alone. A new tile is placed on the left only after a full tile width of
+        /// travel, so a layer that drifts right should start at least one scaled tile width left
+        /// of the view.
+        /// </summary>
+        public BackgroundLayer(string Texture, float ScrollSpeed, Vector2f Scale, Vector2f Position, float Drift = 0)
         {
             texture = BasicsGameDev.AssetManager.Instance.textures[Texture];
             scrollSpeed = ScrollSpeed;
+            drift = Drift;
+            loops = scrollSpeed != 0 || drift != 0;
             scale = Scale;
             position = Position;
         }
@@ -40,9 +56,10 @@
             // a 400-wide texture at scale 1 give ceil(4000 / 400) + 1 = 11.
             int spriteCount = (int)Math.Ceiling((float)(window.Size.X * 5) / (texture.Size.X * scale.X)) + 1;
 
-            // A layer with zero scroll speed never moves, so one tile at the given position is
-            // enough and looping is skipped.
-            if (scrollSpeed != 0)
+            // A layer with zero scroll speed and no drift never moves, so one tile at the given
+            // position is enough and looping is skipped. With drift it needs the full row even
+            // when its scroll speed is zero.
+            if (loops)
             {
                 for (int i = 0; i < spriteCount; i++)
                 {
@@ -61,7 +78,7 @@
 
         public void Update(Vector2f playerSpeed)
         {
-            float scrolling = scrollSpeed * playerSpeed.X;
+            float scrolling = scrollSpeed * playerSpeed.X + drift;
             float scrolling_y = scrollSpeed * playerSpeed.Y;
 
             // Apply scrolling
@@ -69,11 +86,12 @@
                 sprite.Position += new Vector2f(scrolling, scrolling_y);
 
             // Check if looping has to happen
-            if (scrollSpeed != 0)
+            if (loops)
             {
-                // This reduces to playerSpeed.X * (1 - scrollSpeed); with scrollSpeed 0.5 and a
-                // player speed of 10, the offset grows by 5.
-                offset += scrolling * (1 - scrollSpeed) * (1 / scrollSpeed);
+                // The offset is how far the player has moved ahead of the layer. With scrollSpeed
+                // 0.5 and a player speed of 10 it grows by 5; a drift of -2 makes the layer fall
+                // further behind, so it grows by 7.
+                offset += playerSpeed.X - scrolling;
 
                 // Right
                 if (offset >= texture.Size.X * scale.X)
